P_BH_PreparePelet_KizvatZikna_InAnualTerms works out the death date of the Muamad and, if there is a Benzug, of the Benzug, but keeps both to itself. It also extends the Benzug list lined up with the Muamad's date by extra years without saying how many. A caller therefore cannot tell where each list ends or which trailing years were only added for alignment. Callers should be able to get both dates and that number of years together with the lists, with a clear answer when no Benzug exists. Existing calls must keep compiling and filling the lists as today.

The method calculates aux_DateTime_DeathDate_DependsOnMin_TotalProbabTables for the Muamad and, when there is a Benzug, a matching date from Benzug.GeneralData. Both are locals. They decide how far the lists run, yet they vanish when the method returns, because everything the signature offers for results is three list arguments.

The gap matters most for the Benzug list lined up with the Muamad's date. When the loop runs, it calls AddOne on that list once for each year from the Benzug's year up to the year before the Muamad's. After that, the caller holds a longer list with no marker for where the Benzug's own years stop. The list says how long it is, presumably, but not why.

Take a Benzug date in 2040 and a Muamad date in 2045. Under the present lines aux_NumInt_CurrentYear goes through 2040, 2041, 2042, 2043 and 2044, so AddOne is called five times and nothing records the five. With the new lines the same five calls happen, and the caller also receives the 2045 date, the 2040 date and the number 5.

Now take both dates in 2045, the Benzug's in March and the Muamad's in November. The loop condition compares 2045 with 2044 and fails at once, so no year is added today and none will be. The count comes back as 0, although the two dates differ. That is why I want to hand back the dates as well as the count: a 0 alone cannot tell a caller whether the dates coincide, fall in the same year, or lie the other way round.

A caller could try to get this by calling F_BH_CalculateDeathDate itself with the same birth date, Lt_Sex and ToheletDef. I do not like that. It repeats the choice of arguments, including the requested calculation date being passed twice, and the copy would drift silently if this method ever changed how it picks the end point. The values that really shaped the lists should come from the place that used them.

Extending the existing parameter list is not an option either, since out parameters cannot be optional in C# and every current call would stop compiling. BH_CommonUnits_General_10 uses this method, most likely with the six arguments it takes now. Turning the void into a return value would leave such a call compiling, but it would need a new type for three small values, and this method already delivers its results through arguments. A second overload with the same name and three trailing out parameters fits the style better.

The six-argument form then becomes a thin forwarder: it declares three locals, passes its own arguments on in the same order, and ignores what comes back. The full body sits under the longer signature, so there is a single copy of the calculation and the two forms cannot diverge. The order of the calculations stays as it is, because I only record values after they have been produced.

The case without a Benzug needs a decision. That branch is empty now, and out parameters must be assigned on every path. Returning DateTime.MinValue for the missing Benzug date would compile, but it looks like a real date and would slip into year arithmetic unnoticed. A nullable DateTime makes the absence explicit, so the branch sets the Benzug date to null and the count to 0. It still does nothing to the two Benzug lists, and its comment has to change because it calls the branch empty.

When a Benzug exists, I set the Benzug date and zero the count directly after the date is calculated, ahead of the comparison between the two dates. Whichever way that comparison goes, the count is then already valid, and only the loop can raise it. Incrementing it next to AddOne is deliberate: computing the difference of the two years separately would be a second statement of the loop's bounds, and it would go negative if used when the Benzug's date falls in a later year.

The meaning of the count needs care in its documentation. It is the number of AddOne calls made on the list lined up with the Muamad's date, not the number of years with a zero amount, and I should not claim more than that about what AddOne puts in. The worked example beside the loop already speaks of five calls, so I extend its last sentence to say that the count stays 0 when both years are equal. The comment at the top of the file also gets a sentence about the longer form.

One side effect of overloading is that code converting this method name to a delegate without a target type, or finding it by name through reflection, could become ambiguous. An ordinary call with six arguments cannot, because the longer form requires nine. I think such other uses are unlikely for a method like this, but a search through the solution is a cheap check.

Tests should pin the reported values against the lists. With a Benzug year of 2040 and a Muamad year of 2045 the count should be 5 and both dates should match what F_BH_CalculateDeathDate gives for the same inputs. Two dates in one year should give 0, as should a Benzug date later than the Muamad's. Without a Benzug, the Benzug date should be null, the count 0, and the two Benzug lists unchanged from entry. Finally, both forms called with equal inputs should leave equal contents in all three lists.

@@ -6,6 +6,8 @@
  * BH_CommonUnits_BituahLeumi_6's single-person routine. The Benzug gets two lists, one ending at
  * its own date and one lined up with the Muamad's date. Both dates must exist before the
  * comparison that decides how the second list is built.
+ * A longer overload also hands back both dates and the number of years that were added to the
+ * second Benzug list in order to reach the Muamad's year.
  */
 using System;
 
@@ -34,6 +36,49 @@
             ,T_BH_ListOfOneYearAmount_Or_PercentPair ref_bh_BituahLeumi_7_Benzug_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad
             ,T_BH_ListOfOneYearAmount_Or_PercentPair ref_bh_BituahLeumi_7_Benzug_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfBenzug)
             {
+            // Callers of this form want the lists only, so the dates and the count are dropped.
+            DateTime aux_DateTime_DeathDateOfMuamad_NotReported;
+            DateTime? aux_DateTime_DeathDateOfBenzug_NotReported;
+            int aux_NumInt_YearsAddedToBenzugList_NotReported;
+
+            P_BH_PreparePelet_KizvatZikna_InAnualTerms
+                (
+                bh_BituahLeumi_7_NumDt_RequestedDateOfCalculationDate
+                ,bh_BituahLeumi_7_NetunimHishuviim
+                ,bh_BituahLeumi_7_NishomData
+                ,ref_bh_BituahLeumi_7_Muamad_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad
+                ,ref_bh_BituahLeumi_7_Benzug_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad
+                ,ref_bh_BituahLeumi_7_Benzug_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfBenzug
+                ,out aux_DateTime_DeathDateOfMuamad_NotReported
+                ,out aux_DateTime_DeathDateOfBenzug_NotReported
+                ,out aux_NumInt_YearsAddedToBenzugList_NotReported
+                );
+            }
+
+        /// <summary>
+        /// Fills the three lists exactly as the shorter overload does, and also reports the dates
+        /// that the lists were built to.
+        /// The Benzug's date is null when there is no Benzug of any kind.
+        /// The number of years counts the AddOne calls made on the Benzug list that is lined up
+        /// with the Muamad's date. It is 0 when there is no Benzug, when both dates fall in the
+        /// same year, and when the Benzug's date is not before the Muamad's.
+        /// </summary>
+        public static void P_BH_PreparePelet_KizvatZikna_InAnualTerms
+            (
+           DateTime bh_BituahLeumi_7_NumDt_RequestedDateOfCalculationDate
+            ,T_BH_NetunimHishuviim_Kelet bh_BituahLeumi_7_NetunimHishuviim
+
+            ,T_BH_NishomData bh_BituahLeumi_7_NishomData
+
+            ,T_BH_ListOfOneYearAmount_Or_PercentPair ref_bh_BituahLeumi_7_Muamad_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad
+
+            ,T_BH_ListOfOneYearAmount_Or_PercentPair ref_bh_BituahLeumi_7_Benzug_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad
+            ,T_BH_ListOfOneYearAmount_Or_PercentPair ref_bh_BituahLeumi_7_Benzug_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfBenzug
+
+            ,out DateTime out_bh_BituahLeumi_7_NumDt_DeathDateOfMuamad
+            ,out DateTime? out_bh_BituahLeumi_7_NumDt_DeathDateOfBenzug
+            ,out int out_bh_BituahLeumi_7_NumInt_YearsAddedToBenzugList)
+            {
             // The requested calculation date fills both leading arguments. The result is the end
             // point of the Muamad list and the reference that the Benzug's date is compared with
             // below.
@@ -49,6 +94,8 @@
                 bh_BituahLeumi_7_NishomData.GeneralData.ToheletDef
                 );
 
+            out_bh_BituahLeumi_7_NumDt_DeathDateOfMuamad = aux_DateTime_DeathDate_DependsOnMin_TotalProbabTables;
+
 
             // The literal 0 in the third position is passed the same way in all three
             // single-person calls in this method.
@@ -74,10 +121,13 @@
                 bh_BituahLeumi_7_NishomData.Benzug.Lt_BenZugStatus
                 );
 
-            // Empty branch: with no Benzug of any kind, the method ends once the Muamad list is
-            // built.
+            // With no Benzug of any kind, the Benzug lists are left alone. There is no date to
+            // report and no year was added.
             if (!aux_Bool_IsAnyKindOfBenZug)
-                { }
+                {
+                out_bh_BituahLeumi_7_NumDt_DeathDateOfBenzug = null;
+                out_bh_BituahLeumi_7_NumInt_YearsAddedToBenzugList = 0;
+                }
             else
                 {
                 // Same calculation as for the Muamad, but taken from Benzug.GeneralData.
@@ -93,6 +143,10 @@
                     bh_BituahLeumi_7_NishomData.Benzug.GeneralData.Lt_Sex,
                     bh_BituahLeumi_7_NishomData.Benzug.GeneralData.ToheletDef
                     );
+
+                // The count starts at 0 here, and only the year-by-year loop below raises it.
+                out_bh_BituahLeumi_7_NumDt_DeathDateOfBenzug = aux_DateTime_DeathDateOfBenzug_DependsOnMin_TotalProbabTables_InBenzugMonley_TablePiter_Or_PensionParameters;
+                out_bh_BituahLeumi_7_NumInt_YearsAddedToBenzugList = 0;
 
                 // Fills the Benzug list measured to the Benzug's own date. The branch below may
                 // copy this list, so this call must come first.
@@ -134,11 +188,12 @@
 
                     // Worked example: with Benzug year Y and Muamad year Y+5, the loop runs for Y
                     // through Y+4 and calls AddOne five times. If both dates fall in the same
-                    // year, the loop body never runs.
+                    // year, the loop body never runs and the reported number of years stays 0.
                     int aux_NumInt_CurrentYear = aux_DateTime_DeathDateOfBenzug_DependsOnMin_TotalProbabTables_InBenzugMonley_TablePiter_Or_PensionParameters.Year;
                     while (aux_NumInt_CurrentYear <= aux_DateTime_DeathDate_DependsOnMin_TotalProbabTables.Year - 1)
                         {
                         ref_bh_BituahLeumi_7_Benzug_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad.AddOne();
+                        out_bh_BituahLeumi_7_NumInt_YearsAddedToBenzugList++;
                         aux_NumInt_CurrentYear++;
                         }
                     }
